The start tests check the login form's remembered user with a single address, so a form that always showed that address, or that kept an old one, would still pass. Please cover other remembered users, having nobody remembered, a change of remembered user while the login form is open, and opening the form again after such a change.

The navigation test also leaves its remembered user behind in the shared static value when it ends, so later tests can start from it. Each test should leave that value as it found it. All existing checks must stay.

The navigation test sets Constant.UserName to "office@sample.test", navigates to MainTask.LoginView, takes the form from Application.OpenForms["Login"] and finally compares login.Email with the same address. That is the only place where the remembered user is checked. It proves that Load ran with the controller bound, which is what its comment claims, but it says little about where the text came from.

One value is a weak check for something that is copied. If the form showed "office@sample.test" for any reason other than reading Constant.UserName, for instance a default left in a text box, the assertion would hold just the same. A second address settles that: with "admin@sample.test" remembered, a form that ignores the static value shows something else and the test fails. Today nothing asks the question.

The other gap is in the clean-up. Dispose goes through the open forms and disposes them, and does nothing else, while Constant.UserName is static and outlives the test object. After the navigation test it still holds "office@sample.test", and whichever test runs next in the same process starts from that. It matters little while one test sets the value and reads it back at once, but as soon as several tests set different users, the value left behind depends on the order in which they run.

So the clean-up has to come along with the new cases. I keep the value found at the start in a readonly instance field with an initialiser. xUnit creates a new object of the class for every test, and for every row of a theory, so the initialiser reads Constant.UserName afresh each time, before the constructor body runs. If the value is null at that point and the test sets "office@sample.test", the present Dispose leaves "office@sample.test" behind; with the field, Dispose puts null back.

I considered clearing the value to null or an empty string in Dispose instead. That would be shorter, but it would make this class decide what the neutral state is, and another test class may have set the value on purpose. Putting back exactly what was found needs no such decision. I do the same for no other static value: the sign-in test reads Tokens and Constant.AgencyID, but they have nothing to do with the remembered user, and this file never assigns them itself.

In Dispose the restoring comes before the loop over the forms. If disposing some form throws, the remembered user is already back, and the loop itself stays as it is. The opposite order would only help if a form wrote to Constant.UserName while being disposed, which I think is unlikely for a login form that reads the value on Load.

Opening the login form always takes the same steps in the same order: remember a user, navigate, fetch the form by name. The order is important, because Load reads the value during navigation, and a test that sets it afterwards would check nothing. I put these steps in one small static helper, OpenLogin, which takes the controller and the user, and move the comment about the order there. It takes the controller rather than making one, because the existing test has to go on using the controller that has just ignored the unknown name and the splash view.

The helper returns the form through Assert.IsAssignableFrom<Login>. The present cast lets a missing form through as null, and the failure then appears as a null reference on login.Controller. The assertion accepts the same types as the cast but fails at the point where the form is absent. The rest of the existing test stays: the controller's type, the same task, the same view and the final comparison with "office@sample.test".

A theory then covers the other users. For "admin@sample.test" it expects "admin@sample.test" in Email, and for "Office.Staff@sample.test" the same text with its capitals, so a change of case on the way would show up. The empty string stands for nobody remembered, and there Email should be empty too. I use the empty string rather than null because a text box gives back an empty string in either case, and one equality check then serves every row. That the form offers no other text when nobody is remembered is probably so, but it is the row to look at first when these tests run.

Two further cases concern time. Since Load reads the value once, a login form that is already open should not follow a later change. The test opens the form with "office@sample.test", sets Constant.UserName to "admin@sample.test" and expects Email still to be "office@sample.test". This protects what a person may be typing: a form that took over the static value while open could replace their input.

The second case opens the form, disposes it, checks that "Login" is gone from Application.OpenForms, and opens it again with "admin@sample.test". The second form must be a different object, must show the new address, and must be bound to a LoginController that holds the same task and the second form as its view. A form or binding kept from the first opening would fail on one of these. I use a new MainViewController for each opening, because the case is about the login form starting afresh, and whether one controller can reopen a view that was disposed behind its back is a separate question.

None of the new cases needs a back end, since they only open the form and read a property, just like the present navigation test. They stay in this class because they depend on its constructor switching off the automatic WinForms context and on its Dispose closing the forms. The opening comment and the class summary describe what the file covers and what Dispose does, so both should mention the remembered user; otherwise the next person to add a test here would not know that Constant.UserName is looked after.

@@ -4,7 +4,9 @@
  * and writes, so each sign-in outcome can be read back from it, from the MainTask and from the
  * static Tokens and Constant values. The constructor turns off automatic WinForms context
  * installation, and Dispose closes every open form, so a window from one test is not in
- * Application.OpenForms for the next.
+ * Application.OpenForms for the next. Dispose also puts Constant.UserName, the remembered user
+ * that the navigation tests set before opening the login form, back to what it was when the test
+ * began.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The program's start: sign-in through LoginController against the BackEnd stand-in (run by
-    /// BackEndHost with a fresh copy of its sample data) and navigation between views.
+    /// BackEndHost with a fresh copy of its sample data) and navigation between views, with the
+    /// login form opened for different remembered users.
     /// Forms are created, so run under Xvfb.
     /// </summary>
     [Collection("BackEnd")]
@@ -42,6 +45,10 @@
             public void OpenHomeWindow() { }
         }
 
+        // The remembered user is static, so it outlives the test. xUnit creates this class anew for
+        // each test, so this is the value from before the test.
+        readonly string userNameBefore = Constant.UserName;
+
         public StartTests()
         {
             // As in Program.Main: service calls on a thread with a WinForms context would wait for a loop.
@@ -50,6 +57,9 @@
 
         public void Dispose()
         {
+            // Restored first, so that it happens even if disposing a form throws.
+            Constant.UserName = userNameBefore;
+
             // ToList copies the collection first, because disposing a form removes it from
             // OpenForms during the loop.
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
@@ -93,6 +103,17 @@
             Assert.NotNull(Application.OpenForms["MainWindow"]);
         }
 
+        /// <summary>
+        /// Opens the login view through the controller and returns its form. The remembered user is
+        /// set before navigating, because the login form's Load reads it.
+        /// </summary>
+        static Login OpenLogin(MainViewController controller, string rememberedUser)
+        {
+            Constant.UserName = rememberedUser;
+            controller.Navigate(MainTask.LoginView);
+            return Assert.IsAssignableFrom<Login>(Application.OpenForms["Login"]);
+        }
+
         [Fact]
         public void NavigationIgnoresUnknownViewsAndBindsTaskControllerAndView()
         {
@@ -103,16 +124,52 @@
             controller.Navigate(MainTask.SplashView);
             Assert.Empty(Application.OpenForms);
 
-            // Set before navigating, because the login form's Load reads the remembered user from
-            // it.
-            Constant.UserName = "office@sample.test";
-            controller.Navigate(MainTask.LoginView);
-            var login = (Login)Application.OpenForms["Login"];
+            var login = OpenLogin(controller, "office@sample.test");
             var loginController = Assert.IsType<LoginController>(login.Controller);
             Assert.Same(task, loginController.Task);
             Assert.Same(login, loginController.View);
             // Load ran with the controller bound: it filled the remembered user.
             Assert.Equal("office@sample.test", login.Email);
         }
+
+        [Theory]
+        [InlineData("admin@sample.test")]
+        [InlineData("Office.Staff@sample.test")]
+        // Nobody is remembered.
+        [InlineData("")]
+        public void LoginFormStartsWithTheRememberedUser(string rememberedUser)
+        {
+            var controller = new MainViewController { Task = new MainTask() };
+            var login = OpenLogin(controller, rememberedUser);
+            Assert.Equal(rememberedUser, login.Email);
+        }
+
+        [Fact]
+        public void OpenLoginFormKeepsItsUserWhenTheRememberedUserChanges()
+        {
+            var controller = new MainViewController { Task = new MainTask() };
+            var login = OpenLogin(controller, "office@sample.test");
+
+            // Only Load reads the remembered user, so the open form does not follow the change.
+            Constant.UserName = "admin@sample.test";
+            Assert.Equal("office@sample.test", login.Email);
+        }
+
+        [Fact]
+        public void LoginFormOpenedAgainStartsWithTheNewRememberedUser()
+        {
+            var task = new MainTask();
+            var first = OpenLogin(new MainViewController { Task = task }, "office@sample.test");
+            first.Dispose();
+            Assert.Null(Application.OpenForms["Login"]);
+
+            var second = OpenLogin(new MainViewController { Task = task }, "admin@sample.test");
+            Assert.NotSame(first, second);
+            Assert.Equal("admin@sample.test", second.Email);
+            // The second form has a binding of its own, with nothing kept from the first.
+            var loginController = Assert.IsType<LoginController>(second.Controller);
+            Assert.Same(task, loginController.Task);
+            Assert.Same(second, loginController.View);
+        }
     }
 }
